Moving a diagnostics item between its typed and untyped record forms is awkward today. The untyped record only lets a caller reach the message as a plain IMessage. It cannot say which message type it holds. Turning it into a typed record means using the typed constructor, which casts blindly and fails with a bare InvalidCastException when the type is wrong. Going the other way means copying all five fields by hand.

Both records should convert into each other directly. The untyped record should report its message type, answer whether it holds a given type, and fail with a clear message naming both types on a mismatch.

The file holds two records over the same data: a timestamp, an item id, a protobuf message, a plugin id and a plugin version. The generic one, StampedDiagnosticsDatatypeItem<T>, knows its message type at compile time. The non-generic one holds Value as IMessage, for callers that only know the message Type at runtime. The diagnostics client yields the untyped form from RunDiagnosticAsync when it is handed a Type, so callers of that path get the untyped record and often know which message they expect.

Conversion between the two forms is lopsided. The generic record has a constructor that takes the untyped record and does (T)item.Value. If Value is not a T, this throws an InvalidCastException that says nothing about which diagnostics message was involved or which type was expected. Nothing on the untyped record lets a caller ask what it holds before trying. The only option is to reach into Value and call GetType or use a pattern match. There is also no route from typed to untyped. A caller has to pass the five fields to the untyped constructor by hand, which is exactly what the test's Untyped field does.

I want the conversions to live on the records themselves, in both directions. On the generic record I add ToUntyped, which builds the untyped record from this.Timestamp, this.ItemId, this.Value, this.PluginId and this.PluginVersion. T is constrained to IMessage<T>, which is an IMessage, so Value passes straight to the untyped constructor with no cast. Inside the generic record, the bare name StampedDiagnosticsDatatypeItem already resolves to the non-generic type, as the existing conversion constructor shows, so the return type needs no qualification.

On the untyped record I add MessageType, which is Value.GetType(). I also add Is<T>() for compile-time checks and Is(Type) for callers that, like RunDiagnosticAsync, only hold a Type. Is(Type) uses Type.IsInstanceOfType, so a base or interface type answers true just as a pattern match would. Finally, As<T>() returns a StampedDiagnosticsDatatypeItem<T>. It checks `this.Value is T` first and throws InvalidOperationException when it does not hold. The message names the held type's full name and the requested type's full name, and otherwise delegates to the existing generic conversion constructor, so there is still a single place where the cast happens.

I am leaving the generic conversion constructor's behaviour alone. Changing the exception it throws would change what existing callers catch, and the test builds a typed record from Untyped through it. I only replace its "Copy Constructor" comment, which is misleading because it converts from the other record type rather than copying its own. The new comment states that it casts directly and can throw InvalidCastException, and points to As<T> as the checked route.

I considered an implicit conversion operator between the two records instead of methods. That depends on how StampedDatatypeItem<T> and StampedDatatypeItem relate in the base library, which probably still has to be checked: a user-defined conversion is illegal if one is a base of the other. A silent implicit conversion would also hide the failure case that As<T> is meant to surface. Named methods are explicit and cannot collide with anything the base defines.

The new members must not disturb printing or equality. Both records override PrintMembers to call only the base, and override GetHashCode and Equals to defer to the base. A new computed MessageType property therefore does not show up in ToString output, and does not enter the equality comparison. The expected strings in the ToString tests stay the same. EqualityContract is also unchanged, so a typed record still never equals an untyped one even when ToUntyped produced it from that typed record.

Take the test's Typed, a record holding a Duration, and Untyped built from the same fields. Today the only way to get Untyped from Typed is the hand-written five-argument construction. With the change, Typed.ToUntyped() gives a record that should equal Untyped, since the test already treats the generic conversion constructor's output as equal to Typed. Untyped.MessageType is typeof(Duration). Untyped.Is<Duration>() and Untyped.Is(typeof(Duration)) are true, and Untyped.As<Duration>() equals Typed.

Now ask the same Untyped for a Timestamp message. Today, new StampedDiagnosticsDatatypeItem<Timestamp>(Untyped) throws InvalidCastException with the runtime's generic cast text. Under the new code, Untyped.Is<Timestamp>() is false. Untyped.As<Timestamp>() throws InvalidOperationException with "The diagnostics item holds a Google.Protobuf.WellKnownTypes.Duration message, not Google.Protobuf.WellKnownTypes.Timestamp." The old constructor path still throws exactly what it throws today.

Edge cases are few. Value is a non-nullable IMessage in the constructor, so MessageType does not guard against null. A null Type passed to Is(Type) fails when the method is called on it, in line with the file's lack of argument guards elsewhere. When the untyped record came from the IDiagnosticsDatatypeItem-and-Type constructor, MessageType is normally the Type that was passed, because Deserialize parses into it. I describe it as the runtime type of Value rather than promising it always equals that argument. As<T> keeps the same constraint as the generic record, class, IMessage<T> and new(), so every T it accepts can be constructed. I use the same constraint on Is<T> for symmetry, and Is(Type) covers anything looser.

Some comments need to change with the code. The file header says the records convert between serialized and deserialized forms; it should also say they convert into each other and that the untyped side checks before converting. The non-generic class summary gains a sentence pointing at MessageType and As<T>. The untyped Deconstruct comment says callers must cast Value before using its fields. That is still one option, but now As<T> followed by the typed Deconstruct is the checked alternative, so the comment should say so. No new import is needed: Type and InvalidOperationException come from System, and IMessage and IMessage<T> from Google.Protobuf, both already imported.

Tests should pin down several things. Typed.ToUntyped() equals Untyped, and Untyped.As<Duration>() equals Typed. MessageType is typeof(Duration). Is<Duration>() and Is(typeof(Duration)) are true, and Is<Timestamp>() is false. As<Timestamp>() throws InvalidOperationException whose message contains both full type names. A round trip through ToUntyped and As<Duration> gives back a record equal to the original. Typed.ToUntyped().Equals((object)Typed) stays false. The ToString expectations stay exactly as they are.

@@ -5,7 +5,8 @@
  * non-generic record takes the message type as a runtime Type. Both serialize back by calling
  * ToByteArray on the message and filling a new DiagnosticsDatatypeItem. Equality, hashing and
  * member printing all defer to the StampedDatatypeItem base, and each record reports its own type
- * as its EqualityContract.
+ * as its EqualityContract. Each record also converts into the other: the generic record hands out
+ * the untyped form, and the untyped record checks its message type before handing out a typed one.
  */
 namespace Torritix.TechHub.Diagnostics
 {
@@ -45,12 +46,23 @@
     {
     }
 
-    //
-    // Copy Constructor
-    //
+    /// <summary>
+    /// Converts an untyped record into this typed form. Value is cast directly, so an
+    /// InvalidCastException is thrown when it is not a T; StampedDiagnosticsDatatypeItem.As&lt;T&gt;
+    /// checks the message type first and reports both types.
+    /// </summary>
     public StampedDiagnosticsDatatypeItem( StampedDiagnosticsDatatypeItem item )
        : this(  item.Timestamp, item.ItemId, (T)item.Value, item.PluginId, item.PluginVersion )
     {
+    }
+
+    /// <summary>
+    /// Converts this record into the untyped form, keeping the same stamp, plugin identity and
+    /// message instance. The constructor above reverses it.
+    /// </summary>
+    public StampedDiagnosticsDatatypeItem ToUntyped()
+    {
+      return new StampedDiagnosticsDatatypeItem( this.Timestamp, this.ItemId, this.Value, this.PluginId, this.PluginVersion );
     }
 
     /// <summary>
@@ -130,7 +142,8 @@
 
   /// <summary>
   /// Non-generic counterpart for callers that only know the message type at runtime; Value is held
-  /// as a plain IMessage.
+  /// as a plain IMessage. MessageType and Is report what it holds, and As&lt;T&gt; moves to the typed
+  /// record once the type is known.
   /// </summary>
   public record StampedDiagnosticsDatatypeItem : StampedDatatypeItem, IEquatable<StampedDiagnosticsDatatypeItem>
   {
@@ -146,11 +159,48 @@
     protected override Type EqualityContract => typeof( StampedDiagnosticsDatatypeItem );
 
     /// <summary>
+    /// Runtime type of the message held in Value. For a record built from a serialized item this is
+    /// normally the Type that was passed in.
+    /// </summary>
+    public Type MessageType => this.Value.GetType();
+
+    /// <summary>
     /// The Type argument selects which message type the blob is parsed into.
     /// </summary>
     public StampedDiagnosticsDatatypeItem( IDiagnosticsDatatypeItem item, Type t )
        : this(  item.Timestamp, item.ItemId, item.Deserialize( t ), item.PluginId, item.PluginVersion )
     {
+    }
+
+    /// <summary>
+    /// True when Value holds a message of type T, so that As&lt;T&gt; will succeed.
+    /// </summary>
+    public bool Is<T>() where T : class, IMessage<T>, new()
+    {
+      return this.Value is T;
+    }
+
+    /// <summary>
+    /// Runtime form of Is&lt;T&gt; for callers that only hold the message Type.
+    /// </summary>
+    public bool Is( Type t )
+    {
+      return t.IsInstanceOfType( this.Value );
+    }
+
+    /// <summary>
+    /// Converts this record into the typed form for T. Unlike the typed record's constructor, which
+    /// casts directly, the message type is checked first and a mismatch reports both types.
+    /// </summary>
+    public StampedDiagnosticsDatatypeItem<T> As<T>() where T : class, IMessage<T>, new()
+    {
+      if( !( this.Value is T ) )
+      {
+        throw new InvalidOperationException(
+          $"The diagnostics item holds a {this.MessageType.FullName} message, not {typeof( T ).FullName}." );
+      }
+
+      return new StampedDiagnosticsDatatypeItem<T>( this );
     }
 
     /// <summary>
@@ -198,7 +248,7 @@
 
     /// <summary>
     /// Value comes out as IMessage, so callers must cast it to the concrete message type before
-    /// using its fields.
+    /// using its fields, or call As&lt;T&gt; first and deconstruct the typed record instead.
     /// </summary>
     public void Deconstruct(  out DateTimeOffset 	Timestamp,
                               out ItemId                ItemId,
